The knockback in the base field object does not behave as its signature promises. AddForce takes a duration argument but ignores it, so every push lasts the default 0.2 s whatever a caller passes. The distance travelled also drifts with the frame rate, because the frame that crosses the end of the push still moves a full step. A push still running when an object is initialised again carries over. Pushes should honour the requested duration and cover exactly the pushed distance. Code should also be able to cancel a push or ask whether one is running.

Today `AddForce(Vector2 _normalize, float _force, float _speed = _addForceSpeed)` sets `addForceTime = _addForceSpeed` and `addForceVec = (_normalize * _force) / _addForceSpeed`. The `_speed` parameter appears only in the signature, so a caller that passes 0.5 gets the same 0.2 s push as one that passes nothing. That is the most direct gap: the method advertises a knob that does nothing. Any caller that already passes a value expecting a longer or shorter push is getting the default instead.

The second problem is in `CalculatorAddForce`. It returns when `addForceTime <= 0`, otherwise it subtracts `Time.deltaTime` and then moves by `addForceVec * Time.deltaTime`. The move happens even on the frame that takes the timer below zero, so the last frame always moves a full step. The comment above it admits the distance "can slightly exceed _force". How far it exceeds depends on how the frame times line up with 0.2. Take a push of 0.45 with a steady frame time of 0.03. The velocity is 0.45 / 0.2 = 2.25 units per second. The timer reads 0.2, 0.17, 0.14, 0.11, 0.08, 0.05 and 0.02 at the start of seven calls, and each of them moves. The total is 7 × 0.03 × 2.25 = 0.4725 instead of 0.45. At other frame rates the error is different, so the same hit knocks a unit a different distance on a slower device.

I want to store the displacement still owed rather than a velocity. `AddForce` records the whole push vector and the time to deliver it. Each frame, `CalculatorAddForce` moves a share of what is left in proportion to `Time.deltaTime / addForceTime`. On the frame where `Time.deltaTime` reaches or passes the remaining time, it moves exactly the rest and clears the state. With the same example, 0.45 over 0.2 s at 0.03 per frame, the first six calls move 15%, then roughly 17.6%, 21.4%, 27.3%, 37.5% and 60% of what is left at each step. In effect that is 0.0675 per frame while the remaining distance shrinks in step with the remaining time. The seventh call finds 0.02 ≤ 0.03 and moves the remaining 0.045. The total is exactly 0.45. With a steady frame time this is the same constant speed as before. The only difference is the clipped final step, so the feel of a push does not change, only its accuracy.

I prefer this to keeping the velocity and clamping the last step by `min(deltaTime, addForceTime)`. Clamping fixes the overshoot mathematically, but float subtraction of `deltaTime` from 0.2 can leave a tiny positive remainder. That costs an extra frame with a near-zero move and still accumulates rounding error in the distance. Tracking the remaining displacement makes the endpoint exact by construction, since the last step is literally whatever is left.

The duration now comes from `_speed`. The default stays `_addForceSpeed`, so every existing call that omits it behaves as before apart from the overshoot correction. A zero or negative duration needs a definite meaning. Storing it as the timer would make the first guard return immediately, and the push would silently vanish. Dividing by it, as the old formula would have done had it used the parameter, would produce infinities. I treat a non-positive duration as an instant push: cancel anything in progress and move the whole vector at once. That is the natural limit of "deliver this distance in no time". It is a change a caller would notice if anything passes 0 today, because that call used to get the default 0.2 s.

The rule for non-Life objects stays untouched: if `Type != GO_Type.Life` and `_force > 0`, `AddForce` returns before touching any state. A non-Life object therefore keeps any push already running, exactly as now. Forces of zero or below still go through for every type, as the present condition allows.

A new push during a running one still replaces it. The old code overwrote both the timer and the velocity, and I keep that order and semantics. Stacking pushes would be a design decision about game feel that the task does not ask for. The comment in `AddForce` says so plainly.

The third gap is re-initialisation. `Init_GO` sets `isActive`, caches the transform and rebuilds stats, but never touches `addForceTime` or the push vector. If an object is probably reused, for example after returning to a pool, a push interrupted by its death would continue the moment it is set up again. That would slide a freshly spawned unit. Clearing the push in `Init_GO`, right after the transform and game object are cached, closes this. It fits with everything else `Init_GO` already resets.

To make that clearing reusable and to let gameplay code cancel a knockback, for example when a unit is stunned in place or pulled by another effect, I add a public `StopForce` that zeroes the timer and the remaining displacement without moving the object. An `IsPushed` property reports whether a push is still running, so AI or movement code can hold off steering while the unit is being knocked back. A `RemainingForce` property exposes the displacement still owed, read-only. The actual translation goes through a small private `MoveBy`, which both the per-frame step and the instant push use. It writes `thisTrans.position` the same way the present code does, keeping z at 0 in the added vector.

`CalculatorAddForce` keeps its name, its public signature and its contract of being called every frame. It still returns immediately when no push is active. A frame with `Time.deltaTime` of 0, such as a paused frame, moves a zero share and leaves the timer as it is. There is no division by zero, because the guard guarantees `addForceTime > 0` before the ratio is taken. When a push ends I set the remainder to exactly zero, so `RemainingForce` never reports a leftover float crumb.

Renaming `addForceVec` is safe because it is private. The public members `AddForce` and `CalculatorAddForce` keep their signatures, so every existing call still compiles. The only differences a caller sees are that `_speed` is honoured, the total distance is exact, and a re-initialised object starts without a push. I also give `_addForceSpeed` a comment stating that it is the default duration in seconds, since the name reads like a speed.

The header comment describes AddForce as starting "a short knockback". I rewrite it to mention the clearing in `Init_GO`, the exact distance over the requested duration, and the new cancel and query members. The comment inside `AddForce` about 2.25 units per second over 0.2 s and the overshoot note in `CalculatorAddForce` are both replaced, because neither will be true afterwards.

A test should pin down several cases. A push of 0.45 driven by a fixed step of 0.03 lands exactly 0.45 from the start and ends after seven calls. A push with `_speed` 0.5 and a step of 0.1 takes five calls and still lands exactly. A `_speed` of 0 moves the full distance inside `AddForce` and leaves `IsPushed` false. A positive force on a non-Life object changes nothing. `StopForce` halfway leaves the object where it is with `RemainingForce` at zero. Calling `Init_GO` during a push clears it.

@@ -1,8 +1,11 @@
 /*
  * Base for every field object. Init_GO caches the transform and game object, sets the physics
- * layer and the ally and enemy layer masks from Discern, and, when a GO_State is attached, builds
- * its stats by character type. AddForce starts a short knockback and CalculatorAddForce moves the
- * object along it, so CalculatorAddForce has to be called every frame for the push to play out.
+ * layer and the ally and enemy layer masks from Discern, clears any push left from an earlier use,
+ * and, when a GO_State is attached, builds its stats by character type. AddForce starts a
+ * knockback that covers exactly the pushed distance over the given duration, and
+ * CalculatorAddForce moves the object along it, so CalculatorAddForce has to be called every
+ * frame for the push to play out. StopForce cancels a push, IsPushed tells whether one is
+ * running and RemainingForce gives the distance still to be moved.
  * Dead and Interaction are left to subclasses.
  */
 using UnityEngine;
@@ -10,6 +13,7 @@
 public abstract class GO : MonoBehaviour {
 	public GO_Type Type;
 	public GO_CharType CharType;
+	// Default duration of a push, in seconds.
 	private const float _addForceSpeed = 0.2f;
 
 	//적인지 용사인지
@@ -36,8 +40,19 @@
 	public GO_Sprites go_Sprites;
 	public SpecialOption specialOption;
 
+	// Push in progress: the time left to deliver it and the displacement still to be applied.
 	private float addForceTime = 0;
-	private Vector2 addForceVec = Vector2.zero;
+	private Vector2 addForceRemain = Vector2.zero;
+
+	// True while a push started by AddForce is still moving this object.
+	public bool IsPushed {
+		get { return addForceTime > 0; }
+	}
+
+	// Displacement the push in progress still has to apply, zero when none is running.
+	public Vector2 RemainingForce {
+		get { return addForceRemain; }
+	}
 
 	public int Sound_Destory = 0;
 	public int Sound_Function0 = 0;
@@ -47,6 +62,8 @@
 		isActive = true;
 		thisTrans = base.transform;
 		thisGobj = base.gameObject;
+		// A push left over from an earlier use must not carry into this one.
+		StopForce();
 		
 		Level = _level;
 		Discern = _discern;
@@ -124,19 +141,48 @@
 				return;
 			}
 		}
-		addForceTime = _addForceSpeed;
-		// The velocity spreads the push over 0.2 s, so the total move is about _force; for
-		// example, 0.45 gives 2.25 units per second for 0.2 s.
-		addForceVec = (_normalize * _force) / _addForceSpeed;
+		Vector2 push = _normalize * _force;
+		// A duration of zero or less applies the whole push at once.
+		if(_speed <= 0) {
+			StopForce();
+			MoveBy(push);
+			return;
+		}
+		// The push is spread over _speed seconds and moves exactly _force in total; for
+		// example, 0.45 over the default 0.2 s moves 0.45 units. A new push replaces any push
+		// still in progress.
+		addForceTime = _speed;
+		addForceRemain = push;
 	}
 	public void CalculatorAddForce() {
-		// Each call moves the object by velocity times frame time until the timer runs out; the
-		// frame that crosses zero still moves, so the distance can slightly exceed _force.
+		// Each call moves the share of the remaining push that matches the frame's share of the
+		// remaining time; the frame that reaches the end moves exactly what is left.
 		if(addForceTime <= 0) {
 				return;
 		}
-		addForceTime -= Time.deltaTime;
-		thisTrans.position += new Vector3(addForceVec.x * Time.deltaTime, addForceVec.y * Time.deltaTime, 0);
+		float dt = Time.deltaTime;
+		Vector2 step;
+		if(dt >= addForceTime) {
+			step = addForceRemain;
+			addForceTime = 0;
+		}
+		else {
+			step = addForceRemain * (dt / addForceTime);
+			addForceTime -= dt;
+		}
+		addForceRemain -= step;
+		if(addForceTime <= 0) {
+			addForceRemain = Vector2.zero;
+		}
+		MoveBy(step);
+	}
+	// Cancels any push in progress without moving the object.
+	public void StopForce() {
+		addForceTime = 0;
+		addForceRemain = Vector2.zero;
+	}
+	private void MoveBy(Vector2 _delta) {
+		thisTrans.position += new Vector3(_delta.x, _delta.y, 0);
 	}
 	public abstract void Dead();
 	public abstract void Interaction(GO_InteractionType _inter,GO _target = null);
